A write query's attribute order is wrong when references form a chain. If one attribute's value refers to a second, and the second's value refers to a third, the first can end up listed before the second, depending on the order the entries were added. Anything that fills values in that order may then read one that is not ready. Every attribute should follow everything it depends on, directly or indirectly, whatever the entry order. Orders that are correct today should stay the same, a reference to an absent attribute should still fail with the same error, and circular references should still be accepted, though which member comes first may change.

The ordering step walks the attribute entries once and writes names into OrderAttributes. An entry whose role says the server may not fill it on creation, or whose value is not a dependent string, is appended if its name is not there yet. For a dependent value, the code extracts the referenced name, appends that name if it is missing, then removes the dependent name and appends it again at the end.

That is sound for one level of reference. The fault is in how the referenced name is placed: it is appended without asking whether it is itself dependent. When the loop later reaches that attribute as an entry of its own, it finds the dependency, places it, and moves the attribute to the end of the list. Whatever was already placed on the strength of the earlier position is now ahead of the thing it refers to.

A concrete case is three server-filled entries in the order C, B, A, where C's value refers to B, B's value refers to A, and A holds a plain value. Today C produces B, C. Then B finds A missing, which gives B, C, A, and B moves to the end, leaving C, A, B. The entry for A changes nothing. The final order puts C first, before the B it depends on. With the entries in the order A, B, C the same code gives A, B, C, so correctness depends on how the query happened to be assembled.

Running the step again does not repair it. The list is not cleared, so a second run starts from C, A, B. C moves to the end, giving A, B, C, and then B moves to the end, giving A, C, B. A third run does the same again. So repeating the existing pass until it settles is not an option, because for this input it never settles on a valid order.

What I want is for an attribute to be placed only once everything it refers to has been placed. The natural shape is a depth-first walk: before placing a dependent attribute, look up the entry it refers to and place that one by the same rule. I pull the placing of a single entry into its own method, AddToOrderAttributes, which calls itself for the referenced entry, and the loop just hands it each entry in turn. Each value yields one referenced name, so the walk follows a single line of references and needs no graph structure.

The walk needs to know which names it has already dealt with in this run. OrderAttributes cannot serve for that, because it survives between runs and may hold names from an earlier one. I therefore use a separate set of visited names, created afresh for each run and shared by all entries in it. Each attribute is handled once, whether the loop reaches it or a dependent does, and this is what stops the late move that causes the present fault.

With the same C, B, A input, C is marked and leads to B, B is marked and leads to A, and A is appended. Returning from there, B is appended and then C, so the list is A, B, C. The loop then meets B and A again and skips both as visited. The entry orders A, B, C and B, C, A give the same list.

I considered clearing OrderAttributes at the start, which would make each run independent of the last. I decide against it, since the property hands out the live list and a caller may have put names in it. The present rule of removing a dependent name and appending it again is enough when combined with the walk. Starting from A, B, C, a second run leaves A alone, moves B to give A, C, B, and then moves C to give A, B, C. Every dependent is moved after its own dependency has finished moving.

Orders that are valid today should not change. On a first run the old loop moves a name only when that name was placed earlier as somebody's dependency and turns out to be dependent itself, which is exactly the broken case. Otherwise the referenced attribute is either plain or already handled, and both versions append the same names at the same moments. For X, B, A with B referring to A and X plain, the result is X, A, B before and after.

Circular references need care, because a recursive walk could go on forever. Marking the name before following its reference ends the recursion as soon as the circle closes, and an attribute that refers to itself is simply placed. The present code accepts circles silently, and I keep accepting them: throwing would reject queries that get through now. No order can satisfy a circle, but the arbitrary result does differ. For A referring to B and B referring to A, entered in that order, today gives A, B and the walk gives B, A.

The error for a bad reference stays. Today the ServerException is thrown when the referenced name is neither in OrderAttributes nor in Attributes. I check Attributes first, since that is where the entry to follow comes from, and throw only if the name is not in OrderAttributes either, so a name left from an earlier run is still tolerated. In a chain where C refers to B and B refers to something absent, the message names B and its owner, as it does now.

The role test has to apply at every step of the walk, not only to the entry the loop started with. If B's value looks like a reference but its role does not allow the server to fill it on creation, B is treated as plain today, and it must be treated as plain when reached through C as well. Keeping the role and value tests inside the method that places one entry guarantees that. One small difference is that the name written for a dependency is now the entry's own name and not the text taken from the value; these are the same unless the attribute lookup ignores case, which still has to be checked.

The comments deserve attention too, because several describe the ordering in terms of a single reference. The file header, the notes on the list and its property, and the summary of the ordering method should all promise indirect dependencies as well. The summary of CheckForDep should say that each query is ordered on its own, since a reference is looked up only in the query that holds it. The write request code calls CheckForDep right along with the identifier checks, so its signature stays as it is and no caller has to change.

Tests should pin the chain of three in all six entry orders, each expecting A, B, C, and should call CheckForDep twice to show that the order holds. Beyond that, I would cover a plain attribute mixed in with a single reference, to fix the order that is right today, a two-member circle and a self-reference that both finish with every name listed once, and a chain ending in an absent attribute that raises the ServerException. A dependent-looking value on an attribute the server may not fill is worth one more case, reached both directly and through another attribute.

@@ -7,7 +7,7 @@
  * GetRole computes with OriginalEntity, so that property should be set before they run. CheckForID
  * and CheckForUpdateQueryForID add a DatabaseID entry and key constraints carrying the %ParentID%
  * text. CheckForDep drops repeated attribute names and fills OrderAttributes so that an attribute
- * whose value refers to another comes after it.
+ * whose value refers to another comes after it and after everything that one depends on in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Filled by AddAttributeDepForCreateQuery with names in dependency order. It is never
-		/// cleared here, so a second run only appends or moves names.
+		/// Filled by AddToOrderAttributes with names in dependency order, chains of references
+		/// included. It is never cleared here, so a second run only appends or moves names.
 		/// </summary>
 		private readonly IList<string> _orderAttributes = new List<string>();
         /// <summary>
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers see the order that CheckForDep builds.
+        /// Returns the live list, so callers see the order that CheckForDep builds: each name
+        /// follows all names it depends on, directly or indirectly, unless they form a circle.
         /// </summary>
         public IList<string> OrderAttributes
         {
@@ -853,7 +854,8 @@
         }
         /// <summary>
         /// Runs the dependency ordering on this query and on every query reached through the
-        /// sequence roots and their parent chains.
+        /// sequence roots and their parent chains. Each query is ordered on its own: a reference
+        /// is looked up only in the query that holds it.
         /// </summary>
         public void CheckForDep()
         {
@@ -870,8 +872,8 @@
             log.Debug("Метод CheckForDep(), выход");
         }
         /// <summary>
-        /// Removes repeated names, keeping the most derived owner, then appends names to
-        /// OrderAttributes so each attribute whose value names another comes after that attribute.
+        /// Removes repeated names, keeping the most derived owner, then places every remaining
+        /// attribute in OrderAttributes after all attributes it depends on.
         /// </summary>
         private void AddAttributeDepForCreateQuery()
         {
@@ -910,56 +912,64 @@
                 }
             }
 
-            // The second part reads the deduplicated Attributes, not the snapshot.
+            // The second part reads the deduplicated Attributes, not the snapshot. The visited
+            // names are shared by the whole run, so each attribute is placed only once.
+            var visited = new HashSet<string>();
             foreach (var attributeEntry in Attributes)
             {
-                var att = attributeEntry.Attribute;
-                // Non-string values become null here, so only string values can express a
-                // dependency.
-                var s = attributeEntry.Value as string;
                 // default(IAttribute) is null, so this only skips entries without an attribute.
-                if (att != default(IAttribute))
-                {
-                    var role = TalbeVia.Server.Repository.IRepositoryManagerExtender.GetRole(att, OriginalEntity);
-                    // Attributes the server never fills are ordered as they come, with no
-                    // dependency check.
-                    if (!role.MayBeFilledOnServerForCreation())
-                    {
-                        if (!OrderAttributes.Contains(att.Name))
-                            OrderAttributes.Add(att.Name);
-                    }
-                    else if (!StringUtils.IsDependedAttribute(s))
-                    {
-                        // если не отношение, не ссылка - добавляем
-                        if (!OrderAttributes.Contains(att.Name))
-                            OrderAttributes.Add(att.Name);
-                    }
-                    else
-                    {
-                        // -- если ссылка - то сначала те атрибуты, от которых зависит эта ссылка
-                        // -- извлекаем атрибут, если есть в списке добавляем если нет ошибка в настройка репозитория
-                        var attrFromRef = StringUtils.ExtractAttribute(s);
-                        // The referenced attribute is placed first if it is not already ordered.
-                        // If it is not in the query at all, a ServerException names the owner and
-                        // attribute.
-                        if (!OrderAttributes.Contains(attrFromRef))
-                        {
-                            if (Attributes.Contains(attrFromRef))
-                                OrderAttributes.Add(attrFromRef);
-                            else
-                                throw new ServerException(log, "Неверная зависимость в репозитории [{0}.{1}]", att.Owner, att.Name);
-                        }
-                        // -- добавляем если еще не добавили (какой-то другой реквизит мог от этого
-                        // другого зависить)
-                        if (OrderAttributes.Contains(att.Name))
-                            OrderAttributes.Remove(att.Name);
-                        // Removing and re-adding moves the dependent name to the end. Example: B
-                        // whose value refers to A gives ..., A, B even if B was listed earlier.
-                        OrderAttributes.Add(att.Name);
-                    }
+                if (attributeEntry.Attribute != default(IAttribute))
+                {
+                    AddToOrderAttributes(attributeEntry, visited);
                 }
             }
             log.Debug("Метод AddAttributeDepForCreateQuery(), выход");
+        }
+
+        /// <summary>
+        /// Places one attribute in OrderAttributes, first placing the attribute its value refers
+        /// to by the same rule. Example: C refers to B and B refers to A gives A, B, C for any
+        /// order of the entries.
+        /// </summary>
+        private void AddToOrderAttributes(IAttributeEntry<IServerAttribute> entry, HashSet<string> visited)
+        {
+            var att = entry.Attribute;
+            // Marked before its reference is followed, so a circle of references ends here
+            // instead of recursing forever.
+            if (!visited.Add(att.Name))
+            {
+                return;
+            }
+
+            // Non-string values become null here, so only string values can express a dependency.
+            var s = entry.Value as string;
+            var role = TalbeVia.Server.Repository.IRepositoryManagerExtender.GetRole(att, OriginalEntity);
+            // Attributes the server never fills are ordered as they come, with no dependency
+            // check.
+            if (!role.MayBeFilledOnServerForCreation() || !StringUtils.IsDependedAttribute(s))
+            {
+                // если не отношение, не ссылка - добавляем
+                if (!OrderAttributes.Contains(att.Name))
+                    OrderAttributes.Add(att.Name);
+                return;
+            }
+
+            // -- если ссылка - то сначала те атрибуты, от которых зависит эта ссылка
+            // -- извлекаем атрибут, если есть в списке добавляем если нет ошибка в настройка репозитория
+            var attrFromRef = StringUtils.ExtractAttribute(s);
+            if (Attributes.Contains(attrFromRef))
+            {
+                AddToOrderAttributes(Attributes[attrFromRef], visited);
+            }
+            else if (!OrderAttributes.Contains(attrFromRef))
+            {
+                throw new ServerException(log, "Неверная зависимость в репозитории [{0}.{1}]", att.Owner, att.Name);
+            }
+
+            // A name left from an earlier run moves to the end, behind the dependency that has
+            // just been placed.
+            OrderAttributes.Remove(att.Name);
+            OrderAttributes.Add(att.Name);
         }
 
         /// <summary>
